The cheque list reports are only checked on their Count header. Nothing confirms that the viewer actually lists that many cheques, so a report whose header says two while its grid holds one would still pass. The order cheque list is only ever tried with a single cheque, so it is never shown to gather several. The reservation bill is rebuilt after one stuff line is deleted, but nobody checks that the line is gone. The tests should hold a report's header to the rows it really shows, and cover these cases.

Today the cheque-list test reads the Count parameter from the viewer's dgvParameters grid through Shown. For the reservation it expects "2" and for the order "1". The rows of the cheque report come from dgvRows through Rows, but the test only ever looks into them by index. It reads Rows[0][6] for the amount of the reservation's first cheque and Rows[0][2] for the order's cheque number. The header figure and the data table are never compared, so a report that counts correctly but leaves out or repeats a cheque goes unnoticed.

I want a small helper that checks a cheque list in one call. Given a viewer and an expected number, it asserts that the Count parameter reads as that number and that the data table holds that many rows. It sits beside Shown and Rows and uses only those two, so it reads the report the same way the rest of the class already does. I do not fold the row check into Shown or Rows themselves. Those helpers serve the bill and list reports too, and those have no Count parameter.

Then I use the helper in place of the two bare Count checks. For the reservation the call is CountMatchesRows(bill.crvPrint, 2). It still asserts that Count is "2", because 2.ToString() is "2", and it now also requires two rows. For the first order cheque list it is CountMatchesRows(bill.crvPrint, 1). The existing OrderId and Rows[0][2] == "2001" assertions stay as they are, so no check is loosened. The comment on the reservation case says that Count is two, and I extend it to say that the viewer must list exactly that many rows.

The order cheque list is only ever tried with one cheque. The comment says it counts only the cheques tied to the order, and one cheque barely tests that. So I tie a second cheque to the same order with the same explicit INSERT the test already uses, numbered '2002' with a different amount. Then I rebuild the OrderCheckBill and expect two. The reservation's own two cheques are still in tblCheck, and they presumably carry a ReserveId, not this OrderId. A list that let them in would show four rows, so the count of two keeps them out.

With two cheques the row order is whatever the report's query gives, and I do not want the test to rest on that. So I collect column 2 of every row as a string, sort it, and compare it to "2001", "2002". Under the present code nothing shows that the second cheque appears at all. Under the new lines a list that drops it yields one row and fails the count. A list that leaks the reservation cheques yields four rows and fails as well.

The reservation bill test has a similar gap. Its first half checks that the data rows are the reservation's two stuff lines. It then deletes the first stuff's line straight from tblReserveStuff with StuffId = ids[3] and rebuilds the bill. But it only checks CheckPrice, RemainPrice and the picture's suppression. I add an assertion that the rebuilt bill has a single data row. ids[3] is one of the two seeded stuffs, and the comment calls it the first stuff's line, so the reservation probably has exactly one line for it and one remains. The new check sits just before the cheque amount checks and does not change them.

The helper compares strings for the parameter and integers for the row count. A missing Count parameter still throws from the dictionary lookup, as the bare check does now, so that failure does not change. The Bill helper still asserts that no message box appears for each rebuild, including the new order rebuild with two cheques. The new cheque uses literal values and the existing orderId, just like the statement before it.

Taking one example: for the order after the second insert, Shown gives Count "2" and Rows gives two rows whose column 2 sorts to 2001 and 2002, so every assertion holds. If the report listed only 2001, Count might still read "2", but the row count of 1 would fail the helper. The reservation bill after the deletion gives one row where it gave two before.

@@ -41,6 +41,17 @@
             return (DataTable)((DataGridView)viewer.Controls["dgvRows"]).DataSource;
         }
 
+        /// <summary>
+        /// Checks that a cheque list's Count parameter agrees with the rows its viewer holds.
+        /// </summary>
+        static void CountMatchesRows(CrystalReportViewer viewer, int expected)
+        {
+            // Count is the header's figure and the grid holds the cheques actually listed, so
+            // both must give the same number.
+            Assert.Equal(expected.ToString(), Shown(viewer)["Count"]);
+            Assert.Equal(expected, Rows(viewer).Rows.Count);
+        }
+
         static frmPrintBill Bill(string mode, string id)
         {
             // Date and PayerName are fixed so that header parameters can be compared, as the
@@ -90,6 +101,8 @@
             data.UpdateReserveStuffAndCheck("DELETE FROM tblReserveStuff WHERE StuffId = " + ids[3]);
             bill = Bill("ReserveBill", reserve.ReserveId);
             shown = Shown(bill.crvPrint);
+            // Deleting the first stuff's line leaves the reservation with a single data row.
+            Assert.Equal(1, Rows(bill.crvPrint).Rows.Count);
             // With these changes no cheque amount is counted any more.
             Assert.Equal("0 ریال", shown["CheckPrice"]);
             Assert.Equal("2,700,000 - " + " ریال می باشد .", shown["RemainPrice"]);
@@ -154,9 +167,10 @@
             Reserve reserve = ReserveCRUDTests.NewReserve(ids, "سارا احمدی", "1402/05/09");
             frmPrintBill bill = Bill("ReserveCheckBill", reserve.ReserveId);
             Dictionary<string, string> shown = Shown(bill.crvPrint);
-            // Count is the number of cheques, which is two for the reservation from NewReserve.
-            // The header joins the reservation id, the fixed bill date and the payer name.
-            Assert.Equal("2", shown["Count"]);
+            // Count is the number of cheques, which is two for the reservation from NewReserve,
+            // and the viewer must list exactly that many rows. The header joins the reservation
+            // id, the fixed bill date and the payer name.
+            CountMatchesRows(bill.crvPrint, 2);
             Assert.Equal(reserve.ReserveId + " 1402/06/01 پدر", shown["ReserveId"] + " " + shown["Date"] + " " + shown["Name"]);
             // Column 6 of a cheque row holds its formatted amount.
             Assert.Equal("200,000", Rows(bill.crvPrint).Rows[0][6]);
@@ -167,9 +181,16 @@
             // column 2 holds the cheque number.
             orders.InsertReserveStuffAndCheck("INSERT INTO tblCheck (CheckNum, Bank, AccountNum, Date, Price, OrderId) VALUES ('2001', 'ملی', '77', '1402/07/01', 400000, " + orderId + ")");
             bill = Bill("OrderCheckBill", orderId);
-            Assert.Equal("1", Shown(bill.crvPrint)["Count"]);
+            CountMatchesRows(bill.crvPrint, 1);
             Assert.Equal(orderId, Shown(bill.crvPrint)["OrderId"]);
             Assert.Equal("2001", Rows(bill.crvPrint).Rows[0][2]);
+
+            // A second cheque tied to the order is listed as well, while the reservation's two
+            // cheques still stay out of the order's list.
+            orders.InsertReserveStuffAndCheck("INSERT INTO tblCheck (CheckNum, Bank, AccountNum, Date, Price, OrderId) VALUES ('2002', 'ملی', '77', '1402/07/01', 150000, " + orderId + ")");
+            bill = Bill("OrderCheckBill", orderId);
+            CountMatchesRows(bill.crvPrint, 2);
+            Assert.Equal(new[] { "2001", "2002" }, Rows(bill.crvPrint).Rows.Cast<DataRow>().Select(r => r[2].ToString()).OrderBy(n => n));
         }
 
         static frmPrintReport Report(string mode)
